The updater tests are not independent of each other. The database settings in AppShared stay as the last test left them, so the parameter file test can pass on leftover values. The program exe and sysver.dll in the output folder are deleted at the start of a test, and a failure in the middle leaves them missing or stale for the next run.

Each test should start from known settings and leave the settings and both files as it found them, pass or fail. The download test should also cover replacing an older, longer exe, which is an updater's normal case.

The class promises in its summary that Dispose undoes what a test changed in process-wide state, and then names only the default proxy. That is the gap. The tests also change four static members of AppShared and two files in the test output folder, and nothing in Dispose looks after either. xUnit gives each test a new instance, but statics and files on disk outlive the instance.

The statics matter most, because they weaken a check. The parameter file test calls SetParameter and then compares AppShared.HostName with the expected host and AppShared.DatabaseName with "ITSDB". The version test assigns the same "ITSDB" to the same member directly. If the version test runs first, DatabaseName already holds the expected value before SetParameter is called.

Take a SetParameter that returns true and fills the host but forgets the database name. Under the present lines, after the version test, DatabaseName is still "ITSDB" and the assertion passes on the leftover. If every test starts with a marker in those members, DatabaseName is "unset" at that point, the comparison with "ITSDB" fails, and the broken step is caught whatever the order of the tests.

I could give each case its own database name, user and password, but that only makes collisions rarer and relies on everybody who adds a test remembering the rule. Marking the members in the constructor holds for every test in the class without further thought. I use a plain word rather than null, so that a step which happens to build a string from one of them gets something recognisable in its error text.

The marker alone would replace one leak with another, since other test classes in the same process may read AppShared. So the values have to be read before anything touches them and written back in Dispose. A field initialiser is the right moment: it runs before the constructor body, therefore before the form is constructed and before the marker is set. A small helper that takes all four values serves both the constructor and Dispose.

The files are the second half. The download test reads the exe from the output folder as the bytes to serve, then deletes that very file and relies on the step to write it again. Suppose the exe is 1000 bytes and the step fails. Today the file is gone, and the next run without a rebuild stops at File.ReadAllBytes with a missing file, which says nothing about the real fault. With the content remembered at construction, Dispose writes the 1000 bytes back and the next run meets the same starting point.

The stamp file has the mirror problem. The version test deletes sysver.dll as its last statement, after the assertion that decrypts it. A failing assertion throws before that line, so the wrong stamp stays in the output folder. Moving the clean-up into Dispose makes it run on both outcomes. It also changes the meaning slightly: a sysver.dll that was there before the test is put back rather than removed, which is the more honest contract of leaving things as found.

I want one small nested class for a remembered file instead of a try and finally in each test. Both files need the same three things: a full name, a way to set the starting content, and a way back. Other tests that run the download step probably touch the exe as well, even when the download fails, so remembering both files for every instance is safer than picking the tests that need it.

Putting a file back should not disturb one that nobody touched. Comparing the last write time is enough, because any write by a step moves it. File.GetLastWriteTimeUtc returns a fixed date for a file that does not exist, so a file that was missing and still is also compares equal and needs no separate branch. When the content is rewritten I restore the write time too, since a build that copies only newer files would otherwise see a fresh date on an old file.

Order in Dispose needs care. The stand-in processes are stopped first, as today, then the files are put back, then the web folder is deleted. Putting a file back can throw, for instance if something still holds the exe open, and that must not leave the temporary folder behind. So the folder deletion goes into a finally block and remains the last action.

Once the exe is safely restored, the download test can take a case it should have had already. It only covers a target that is absent, yet an updater normally writes over the version already installed. I make it a theory with two starting states, no file and an older file. The older content is one byte longer than the served one, so a step that overwrites without truncating is visible.

With a served file of 1000 bytes, the older file has 1001. A step that opens the target without cutting it would leave 1001 bytes, and the comparison with the served bytes fails. A step that replaces the file leaves 1000 and passes. The absent case keeps exactly the check that exists now. I expect the step to replace the file, since that is its purpose, but this is an inference and the new case is what pins it down.

I do not add the same case for sysver.dll. Whether that step reads an existing stamp before writing is something I would have to check first, and arbitrary bytes would then test its reading rather than its writing. The version test therefore keeps its start from a missing file, and its version and key assertion stays as it is.

A few limits remain. If tests from another class run in parallel and use AppShared or the same files, saving and restoring does not protect them, just as it does not for the proxy today. A killed test process also skips Dispose. To confirm the work I would make the download step throw on purpose, check that the exe is back with its old date, and run the parameter file test after the version test.

@@ -14,7 +14,8 @@
     /// <summary>
     /// xUnit creates a new instance of this class for each test, so every test gets its own folder,
     /// form and processes. Dispose undoes what the test changed in process-wide state (the default
-    /// proxy) and stops the processes it started.
+    /// proxy and the database fields of AppShared), stops the processes it started and puts back
+    /// the files that the steps write to the test output folder, whether the test passed or not.
     /// </summary>
     public class DownloadITSTests : IDisposable
     {
@@ -29,6 +30,22 @@
         /// replaces it so that Dispose can restore it and later tests are not sent to a dead port.
         /// </summary>
         private readonly IWebProxy savedProxy = WebRequest.DefaultWebProxy;
+        /// <summary>
+        /// The database fields of AppShared are static too. They are saved here, in the order
+        /// SetDatabase takes them, before the constructor marks them as Unset.
+        /// </summary>
+        private readonly string[] savedDatabase =
+        {
+            AppShared.HostName, AppShared.DatabaseName, AppShared.DatabaseUserName, AppShared.DatabasePassword
+        };
+        /// <summary>
+        /// The files that the steps write to the test output folder. Every test saves both, since a
+        /// step may touch its file even when it fails.
+        /// </summary>
+        private readonly SavedFile exeFile = new SavedFile(AppDomain.CurrentDomain.BaseDirectory + "GalveVex.exe");   // where the code starts it
+        private readonly SavedFile sysverFile = new SavedFile(AppDomain.CurrentDomain.BaseDirectory + "sysver.dll");   // as the code names it
+        /// <summary>Value of the database fields at the start of each test; no test expects it.</summary>
+        private const string Unset = "unset";
         private readonly FormDownload form;
         /// <summary>
         /// web and sql stay null unless a test starts them. StandIns.Stop returns at once on null,
@@ -44,17 +61,28 @@
             // through Field and RunStep.
             form = new FormDownload();
             ((System.Windows.Forms.Timer)Field("timer1")).Stop();   // the tests run the steps one by one
+            // Values left by an earlier test must not pass for the work of a step.
+            SetDatabase(Unset, Unset, Unset, Unset);
         }
 
         public void Dispose()
         {
             form.Dispose();
             WebRequest.DefaultWebProxy = savedProxy;
+            SetDatabase(savedDatabase[0], savedDatabase[1], savedDatabase[2], savedDatabase[3]);
             StandIns.Stop(web);
             StandIns.Stop(sql);
-            // The folder is deleted recursively and last, after the processes that used it have
-            // been stopped.
-            Directory.Delete(webFolder, true);
+            try
+            {
+                exeFile.PutBack();
+                sysverFile.PutBack();
+            }
+            finally
+            {
+                // The folder is deleted recursively and last, after the processes that used it have
+                // been stopped, and also when a file could not be put back.
+                Directory.Delete(webFolder, true);
+            }
         }
 
         #region Helpers
@@ -65,6 +93,15 @@
         private object Field(string name)
         {
             return typeof(FormDownload).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        /// <summary>Sets the four database fields of AppShared, which all tests of the process share.</summary>
+        private static void SetDatabase(string host, string database, string user, string password)
+        {
+            AppShared.HostName = host;
+            AppShared.DatabaseName = database;
+            AppShared.DatabaseUserName = user;
+            AppShared.DatabasePassword = password;
         }
 
         /// <summary>Runs a worker's DoWork in <paramref name="currentDirectory"/>, as a start from a shortcut does.</summary>
@@ -93,6 +130,46 @@
             web = StandIns.StartWeb(webFolder, sqlHost, "ITSDB", "itsuser", "itspwd", out port);
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
         }
+
+        /// <summary>
+        /// Remembers a file as it was when the object was created, including that it was missing,
+        /// so that a test can replace it and Dispose can put it back.
+        /// </summary>
+        private sealed class SavedFile
+        {
+            /// <summary>null when there was no such file.</summary>
+            private readonly byte[] content;
+            private readonly DateTime writeTime;
+
+            public SavedFile(string fullName)
+            {
+                FullName = fullName;
+                content = File.Exists(fullName) ? File.ReadAllBytes(fullName) : null;
+                writeTime = File.GetLastWriteTimeUtc(fullName);
+            }
+
+            public string FullName { get; private set; }
+
+            /// <summary>Sets what the step finds: the given older content, or no file for null.</summary>
+            public void StartWith(byte[] older)
+            {
+                File.Delete(FullName);
+                if (older != null)
+                    File.WriteAllBytes(FullName, older);
+            }
+
+            public void PutBack()
+            {
+                // For a missing file the time is a fixed date, so a file that was missing and
+                // still is counts as untouched too.
+                if (File.GetLastWriteTimeUtc(FullName) == writeTime)
+                    return;
+                StartWith(content);
+                // The old time goes with the old content: a build may copy only newer files.
+                if (content != null)
+                    File.SetLastWriteTimeUtc(FullName, writeTime);
+            }
+        }
         #endregion
 
         [Theory]
@@ -103,7 +180,8 @@
             StartWeb(sqlHost);
 
             // On success SetParameter returns true and has filled the four AppShared database
-            // fields checked below.
+            // fields checked below. They start as Unset, so each value can only come from the
+            // parameter file and not from a test that ran before.
             Assert.True(form.SetParameter());
             Assert.Equal(sqlHost, AppShared.HostName);
             Assert.Equal("ITSDB", AppShared.DatabaseName);
@@ -111,18 +189,22 @@
             Assert.Equal("itspwd", AppShared.DatabasePassword);
         }
 
-        [Fact]
-        public void DownloadStep_SavesGalveVexExe()
+        [Theory]
+        [InlineData(false)]   // first installation: no file yet
+        [InlineData(true)]    // update: an older file is replaced
+        public void DownloadStep_SavesGalveVexExe(bool olderPresent)
         {
             // The expected bytes come from the test output folder and are served from downloads/.
-            // The target is deleted first, so the final comparison can only pass if the step wrote
-            // the file.
+            // The target is deleted or replaced by other content first, so the final comparison
+            // can only pass if the step wrote the file.
             byte[] served = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GalveVex.exe"));
             Directory.CreateDirectory(Path.Combine(webFolder, "downloads"));
             File.WriteAllBytes(Path.Combine(webFolder, "downloads", "GalveVex.exe"), served);
             StartWeb("dbhost");
-            string exe = AppDomain.CurrentDomain.BaseDirectory + "GalveVex.exe";   // where the code starts it
-            File.Delete(exe);
+            string exe = exeFile.FullName;
+            // The older file is one byte longer, so a step that overwrites it without truncating
+            // it leaves a file that differs from the served one.
+            exeFile.StartWith(olderPresent ? new byte[served.Length + 1] : null);
 
             RunStep("backgroundWorker_Exe_DoWork", webFolder);
 
@@ -147,15 +229,14 @@
             AppShared.DatabaseName = "ITSDB";
             AppShared.DatabaseUserName = "itsuser";
             AppShared.DatabasePassword = "itspwd";
-            string sysver = AppDomain.CurrentDomain.BaseDirectory + "sysver.dll";   // as the code names it
-            File.Delete(sysver);
+            string sysver = sysverFile.FullName;
+            sysverFile.StartWith(null);
 
             RunStep("backgroundWorker_UpdateVer_DoWork", webFolder);
 
             Assert.Equal("", (string)Field("errorconsole"));
             Assert.Equal("1.0.7.3", AppShared.DecryptString(File.ReadAllText(sysver), "VersionKey2"));
-            // The file is removed so that no sysver.dll is left in the output folder.
-            File.Delete(sysver);
+            // Dispose puts sysver.dll back as it was, also when an assertion above fails.
         }
 
         [Fact]
